zek1 spells out the slot number ten times to store two records, so one mistyped index would silently split a record across the parallel arrays. Make each record in zek1 read as a single unit with one slot number, leaving the stored values exactly as they are.

zek1 loads two records, and each record is spread over p_c2, p_c3, p_c1, p_qp1 and p_qp2. Every record therefore takes five assignments that all have to carry the same index. Nothing ties those five lines together: if one of them said 0 where it should say 1, the code would still compile, the first record would lose a part, and slot 1 would keep whatever was there before. The repetition also hides the actual content, which is just two rows.

I want the rule that one record occupies one slot to live in a single place, so I give the class a small private method that takes the slot and the five parts and does the five writes. An array of rows with a loop would also shorten zek1, but it adds an allocation and a second structure for two records, and the slot number would no longer be stated beside its row. I pass the parts in the order the assignments already use, word first and syllable last, so a row can be checked against the present text from left to right. The three-letter key could be cut from the longer code, but I keep it explicit so that every stored value stays readable in the row.

For slot 0, the present lines put "足而", "321", "zekcbjrd", "zek" and "er" into the five arrays; the new call puts the same strings into the same arrays in the same order. For slot 1, "足额", "620", "zekkbcrb", "zek" and "e" land as they do today. Slots from 2 up remain untouched, so the summary above zek1 stays true. If an array were too short, the same write would fail at the same point.

All five parameters are strings, so the compiler cannot catch two swapped arguments. A test should call zek1 and compare all ten values, and also check that a marker placed in slot 2 survives. zek1 keeps its name and signature, so callers notice nothing. Other loaders probably share this shape and could move over later, but I keep this step to zek1.

@@ -163,23 +163,24 @@
 
         }
         /// <summary>
+        /// p_set_record writes one whole record, so its five parts always share the same slot.
+        /// </summary>
+        private static void p_set_record(int slot, string c2, string c3, string c1, string qp1, string qp2)
+        {
+            p_c2[slot] = c2;
+            p_c3[slot] = c3;
+            p_c1[slot] = c1;
+            p_qp1[slot] = qp1;
+            p_qp2[slot] = qp2;
+        }
+        /// <summary>
         /// zek1 writes two records at slots 0 and 1, with p_c3 rising from "321" to "620"; any slot
         /// from 2 up keeps its earlier contents.
         /// </summary>
         public static void zek1()
         {
-            p_c2[0] = "足而";
-            p_c3[0] = "321";
-            p_c1[0] = "zekcbjrd";
-            p_qp1[0] = "zek";
-            p_qp2[0] = "er";
-
-
-            p_c2[1] = "足额";
-            p_c3[1] = "620";
-            p_c1[1] = "zekkbcrb";
-            p_qp1[1] = "zek";
-            p_qp2[1] = "e";
+            p_set_record(0, "足而", "321", "zekcbjrd", "zek", "er");
+            p_set_record(1, "足额", "620", "zekkbcrb", "zek", "e");
 
 
         }
